Picking sales orders for a manufacturing order can destroy sales order rows that are already filled. When the picked orders give more than one line for the item, the extra lines go straight into the rows below, even if those rows hold other sales orders. Re-picking an order on its own row can also warn that a line is already assigned and then replace that same line with another. Picking should keep every other assignment. Only the row the list was opened from may be replaced, and not when its line is among those picked.

LoadSalesOrdersToMor derives its target row from arithmetic alone. It takes visOrder, which is the event's Row minus one, and adds written, the number of lines written so far. It then calls SetCurrentLine with that index and assigns the fields. Nothing on that path asks whether the target row already holds a sales order line, so the method is only safe when every row from the event row onward is empty.

The check at the top of the loop does not protect those rows. It asks whether the line about to be written already exists in some filled row, which prevents duplicates. It says nothing about what the destination contains, and a line that passes it can still land on another assignment. The user gets no message, because the warning concerns the incoming line and not the one being lost.

Take an order with three sales order rows: index 0 holds DocEntry 5 line 0, index 1 holds DocEntry 7 line 0, and index 2 is empty. The list is opened from event row 1 and the user picks DocEntry 9, which has lines 0 and 1 for the item. At present visOrder is 0, so line 0 of entry 9 goes to index 0 and line 1 goes to index 1. Replacing index 0 is what the user asked for, but entry 7 disappears from index 1 although the empty row at index 2 was available.

The second failure involves the event row itself. Suppose index 0 holds DocEntry 5 line 0, index 1 is empty, and the user reopens the list on event row 1 and picks entry 5 again, which has lines 0 and 1. Line 0 is found as assigned, so the warning appears and written stays 0. Line 1 is then not assigned, so it is written to visOrder plus 0, which is index 0. The line that the status bar has just called already assigned is overwritten, and only line 1 remains.

The intended rule follows from these two cases. The first line written may replace the event row, because choosing from a list on a filled row is the ordinary way to change that row. The exception is an event row whose current line is among the picked lines, since the user has then not asked to drop it. Every other line belongs in an empty row after the event row, and a filled row in between has to be stepped over.

The exception cannot be decided while the recordset is being consumed one row at a time. Results are ordered by DocEntry and VisOrder, so the event row's own line may come second or later. If index 0 holds line 1 of entry 5 and line 0 comes first, the present loop overwrites index 0 with line 0 and then no longer finds line 1 assigned, so it writes line 1 again at index 1. That replaces whatever index 1 held, and any quantity changed on the original row is reset to the queried value. I therefore want all result rows in memory before any sales order row is touched.

For that I read the query results into a list of a small private SalesOrderLine class and run the write loop over the list. Rewinding the recordset for a second pass is the other obvious route, but the list lets me compare the event row with every picked line in a single expression. The Quantity member stays dynamic, because today the recordset value is assigned to U_Quantity without a declared type, and I do not want to introduce a conversion by guessing one.

I considered deciding the exception from docentries alone, by checking whether the event row's U_DocEntry is one of the picked entries. That is shorter but less precise. A row could refer to a picked order through a line that the query does not return, for example one for a different item code, and such a row should still be replaceable. Comparing entry, document number and line number is the same identity test that the duplicate check uses, so both decisions agree on what counts as the same line.

Inserting new rows in the middle of the table would also avoid overwriting, and it would keep the picked lines together. The code here only uses SetCurrentLine and Add, and Add appends at the end, so insertion would mean shifting existing rows field by field. Filling the next empty row is far simpler. The visible consequence is that lines from one pick are no longer guaranteed to be consecutive when filled rows lie between them.

A helper, GetNextEmptyRow, finds the first unfilled index at or after a given start. It copies the IsRowFilled results into a list of booleans before searching. I avoid materialising the row objects themselves, because the enumeration probably exposes rows through shared current-line state. The search relies on enumeration order matching the index that SetCurrentLine accepts, which is very likely but deserves a quick check against the collection type.

The helper must also cope with a table that has no empty row at the end. Today an empty row is appended after a write when the written row is the last one, but that does not help when the event row is kept and every row is already filled. In that case the search reaches Count, so the helper calls Add first and returns the index of the new row. The existing check after the write still applies, so a further empty row follows.

With the first example, the new logic replaces index 0 with line 0 of entry 9 and then searches from index 1. Index 1 is filled, so line 1 goes to index 2, and entry 7 survives. Count is 3 and the written row is 2, so a fourth, empty row is appended. With the second example, the event row holds a picked line and is kept: line 0 produces its warning, and line 1 goes to index 1.

The warning keeps its text and severity and is still shown once per assigned line, in query order. One difference is that the case where line 0 precedes the event row's own line 1 now ends with a warning for line 1, because that row is still in place when line 1 is examined. That is accurate, and it is better than silently rewriting the row. Picking a single unassigned line on a filled row still replaces that row.

Tests should pin down both examples, plus the reversed one where the event row's line comes second in the results, with an edited quantity that must survive. I would add a table with no empty row where the event row is kept, and a plain replacement of a filled row by one unrelated line. Each test should assert the complete row contents and the final Count, since checking only the newly written lines would miss exactly the loss being fixed.

@@ -3,8 +3,9 @@
  * lines of the sales orders picked in that list into the sales order rows of a manufacturing
  * order. GetSalesOrdersConditions is static and stands alone. LoadSalesOrdersToMor reads the
  * picked entries from a ChooseFromListEvent and queries their lines for the order's item code. It
- * writes each line not yet assigned into consecutive rows, starting at the row the event came
- * from, and shows a status bar warning for each line that is already assigned.
+ * writes each line not yet assigned into the row the event came from and then into the empty rows
+ * after it, and shows a status bar warning for each line that is already assigned. Other filled
+ * rows are never overwritten, and the event row is kept when its own line is picked again.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.ManufacturingOrder
 {
@@ -26,6 +27,21 @@
     [EnableEvent("DORBEFEN_ManufacOrd")]
     internal class ManufacturingOrderEventHandler : ApplicationItemEvent
     {
+        /// <summary>
+        /// One queried sales order line, held until its target row is known.
+        /// </summary>
+        private class SalesOrderLine
+        {
+            public int DocEntry { get; set; }
+            public string DocNo { get; set; }
+            public int LineNo { get; set; }
+            public string ItemName { get; set; }
+            // Left dynamic, as the recordset returns it, and converted when assigned to the row.
+            public dynamic Quantity { get; set; }
+            public string WhsCode { get; set; }
+            public string VisOrder { get; set; }
+        }
+
         /// <summary>
         /// Builds one DocEntry equality condition per query row, so the query must return a
         /// DocEntry column.
@@ -78,6 +94,25 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the index of the first unfilled sales order row at or after startRow. Appends
+        /// an empty row when all rows from there on are filled.
+        /// </summary>
+        private static int GetNextEmptyRow(IManufacturingOrder udo, int startRow)
+        {
+            var filled = udo.SalesOrders.Select(x => x.IsRowFilled()).ToList();
+            var row = startRow;
+            while (row < filled.Count && filled[row])
+            {
+                row++;
+            }
+            if (row >= udo.SalesOrders.Count)
+            {
+                udo.SalesOrders.Add();
+            }
+            return row;
+        }
+
         private void LoadSalesOrdersToMor(IManufacturingOrder udo, ChooseFromListEvent chooseFromListEvent)
         {
             var itemCode = udo.U_ItemCode;
@@ -90,9 +125,9 @@
                 docentries.Add(chooseFromListEvent.SelectedObjects.GetValue("DocEntry", i));
             }
 
-            // The event's Row minus one is the first line index passed to SetCurrentLine, so event
-            // row 3 writes from index 2.
-            var visOrder = chooseFromListEvent.Row - 1;
+            // The event's Row minus one is the line index of the event row, so event row 3 has
+            // index 2.
+            var eventRow = chooseFromListEvent.Row - 1;
             using (var rs = QueryManager.CreateRecordset())
             {
                 // Single quotes in the item code are doubled, and the entries are integers joined
@@ -101,32 +136,53 @@
                 var query = $@"SELECT ORDR.""DocEntry"", ORDR.""DocNum"", RDR1.""LineNum"", RDR1.""VisOrder""+1 as ""VisOrder"", RDR1.""Dscription"", RDR1.""InvQty"" ""Quantity"", RDR1.""WhsCode"" FROM ORDR INNER JOIN RDR1 ON ORDR.""DocEntry"" = RDR1.""DocEntry"" WHERE RDR1.""ItemCode"" = N'{itemCode.Replace("'", "''")}' AND ORDR.""DocEntry"" IN ({string.Join(", ", docentries)}) order by ORDR.""DocEntry"", RDR1.""VisOrder""";
                 rs.DoQuery(query);
                 var fields = rs.Fields;
-                var written = 0;
+                // All lines are read before any row is written, because the event row has to be
+                // compared with every picked line.
+                var lines = new List<SalesOrderLine>();
                 for (int i = 0; i < rs.RecordCount; i++)
                 {
-                    int docEntry = fields.Item("DocEntry").Value;
-                    string docNo = fields.Item("DocNum").Value.ToString();
-                    int lineNo = fields.Item("LineNum").Value;
+                    lines.Add(new SalesOrderLine
+                    {
+                        DocEntry = fields.Item("DocEntry").Value,
+                        DocNo = fields.Item("DocNum").Value.ToString(),
+                        LineNo = fields.Item("LineNum").Value,
+                        ItemName = fields.Item("Dscription").Value.ToString(),
+                        Quantity = fields.Item("Quantity").Value,
+                        WhsCode = fields.Item("WhsCode").Value.ToString(),
+                        VisOrder = fields.Item("VisOrder").Value.ToString()
+                    });
+                    rs.MoveNext();
+                }
+                // The first written line replaces the event row, unless that row already holds one
+                // of the picked lines.
+                var replaceEventRow = !udo.SalesOrders
+                    .Select(x => x.IsRowFilled() && lines.Any(l => l.DocEntry == x.U_DocEntry && l.DocNo == x.U_DocNo && l.LineNo == x.U_LineNo))
+                    .ElementAtOrDefault(eventRow);
+                var nextRow = eventRow;
+                foreach (var line in lines)
+                {
                     // A line counts as assigned only when a filled row matches its entry, document
                     // number and line number.
-                    if (udo.SalesOrders.Any(x => x.IsRowFilled() && x.U_DocEntry == docEntry && x.U_DocNo == docNo && x.U_LineNo == lineNo))
+                    if (udo.SalesOrders.Any(x => x.IsRowFilled() && x.U_DocEntry == line.DocEntry && x.U_DocNo == line.DocNo && x.U_LineNo == line.LineNo))
                     {
-                        Connection.ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage("DORBEFEN_SalesOrderSelector_EntryIsAlreadyAssignedError")} DocNum {docNo}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+                        Connection.ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage("DORBEFEN_SalesOrderSelector_EntryIsAlreadyAssignedError")} DocNum {line.DocNo}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
                     }
                     else
                     {
                         // Only written lines advance the target row, so skipped lines leave no
-                        // gap.
-                        var row = visOrder + written++;
+                        // gap. Rows that hold other sales order lines are stepped over.
+                        var row = replaceEventRow ? eventRow : GetNextEmptyRow(udo, nextRow);
+                        replaceEventRow = false;
+                        nextRow = row + 1;
                         udo.SalesOrders.SetCurrentLine(row);
-                        udo.SalesOrders.U_DocEntry = docEntry;
-                        udo.SalesOrders.U_DocNo = docNo;
-                        udo.SalesOrders.U_LineNo = lineNo;
+                        udo.SalesOrders.U_DocEntry = line.DocEntry;
+                        udo.SalesOrders.U_DocNo = line.DocNo;
+                        udo.SalesOrders.U_LineNo = line.LineNo;
                         udo.SalesOrders.U_ItemCode = itemCode;
-                        udo.SalesOrders.U_ItemName = fields.Item("Dscription").Value.ToString();
-                        udo.SalesOrders.U_Quantity = fields.Item("Quantity").Value;
-                        udo.SalesOrders.U_WhsCode = fields.Item("WhsCode").Value.ToString();
-                        ((ManufacturingOrderSalesOrders)udo.SalesOrders).LineNum2 = fields.Item("VisOrder").Value.ToString();
+                        udo.SalesOrders.U_ItemName = line.ItemName;
+                        udo.SalesOrders.U_Quantity = line.Quantity;
+                        udo.SalesOrders.U_WhsCode = line.WhsCode;
+                        ((ManufacturingOrderSalesOrders)udo.SalesOrders).LineNum2 = line.VisOrder;
                         // When the written row is the last one, an empty row is appended so the
                         // next line has a target. For example, row 2 with Count 3 adds a fourth
                         // row.
@@ -135,8 +191,6 @@
                             udo.SalesOrders.Add();
                         }
                     }
-                    // Advances for skipped lines too, so each result row is read exactly once.
-                    rs.MoveNext();
                 }
             }
         }
